A reader that asks the data buffer for a row can block with no limit. While any load is counted as pending, ejecutarQuery waits on the monitor with no timeout. If a loader never reports that it has finished, the reader hangs forever. A loader that stores an error also does not wake the readers, so they go on waiting until the next load finishes.

Callers should be able to set a maximum total wait in milliseconds. By default the wait stays unlimited, so today's behaviour is kept. When the wait runs out and loads are still pending, the reader should get a clear error naming the statement. A stored load error should wake waiting readers at once.

ejecutarQuery works in a few steps. It rethrows any stored error, then looks the row up through get. While the lookup misses and porCargar is above zero, it takes the lock on this and calls Monitor.Wait(this) with no timeout. The only wakeup in the class comes from decHilosEjecutando, which decrements porCargar and calls PulseAll. After each wakeup the reader checks error again and repeats the lookup. This is correct as long as every loader that calls incHilosEjecutando later calls decHilosEjecutando. If that promise breaks, the loop has no way out.

We know that asyncLlenar calls incHilosEjecutando, calls setError(e) when something fails, and calls decHilosEjecutando. Whether the decrement always runs, for example in a finally, still has to be checked in that code. Even if it does, a load that hangs on the database holds every reader that misses for as long as it hangs. An interactive spreadsheet that blocks without a bound is a real weakness. The buffer is the one place that knows it is waiting and why, so the bound belongs here.

There is a second gap on the error path. setError only assigns the field. It is not synchronized and does not pulse. A reader parked in Monitor.Wait learns of the failure only when some loader decrements the counter. So setting an error does not end any wait by itself, even though the next thing the reader does after waking is throw that error. Making setError synchronized and calling Monitor.PulseAll(this) there wakes readers as soon as the failure is known. I also declare error as volatile, because ejecutarQuery reads it outside the lock both before the loop and after each wait.

For the limit I store a millisecond value in a new field. Its default is Timeout.Infinite, which is -1 in System.Threading, and Monitor.Wait already accepts that value to mean "no timeout". Keeping that as the default means that new BufferDatos(), which is how the buffer is built today, behaves exactly as before. There is a synchronized setter and getter. There is also a constructor that takes the limit and passes it through the setter. The setter rejects negative values other than Timeout.Infinite with an ArgumentOutOfRangeException, so a mistyped -5 does not quietly turn into something undefined.

One simple approach would be to pass the limit to each Monitor.Wait call. I don't want that. Every load that finishes pulses all readers, and a reader whose row still isn't there goes back to waiting. With a fixed per-call timeout, a long run of unrelated completions could restart the clock again and again, so the total wait would still be unbounded. The limit has to cover the whole call to ejecutarQuery. So I record Environment.TickCount once at the start. Before each wait, a small static helper works out how much of the budget is left. It returns Timeout.Infinite when there is no limit, and 0 once the time is used up. The elapsed time uses unchecked subtraction so that wraparound of TickCount gives the right difference for any realistic interval. The subtraction of elapsed from the limit cannot overflow, because elapsed is not negative.

I use Environment.TickCount rather than Stopwatch because the file only uses the older non-generic collections. TickCount is certainly available, and millisecond resolution is all that is needed for a wait measured in seconds.

The timeout should not throw while the lock is held, and it should not throw the moment Monitor.Wait returns false. A loader may still have placed the row into the inner Hashtable in the meantime, because loaders fill the inner tables as they go. So a timeout only sets a local flag and leaves the lock. The usual error check runs, then the usual lookup, and the loop condition stops on that flag. After the loop, the reader throws only if three things hold: the row is still missing, the flag is set, and getHilosEjecutando() still reports pending loads. If the count reached zero in the meantime, the miss is a real one. The method then returns null as it always has, instead of blaming a timeout.

The message follows the existing "Faltan campos indice en la sentencia: " pattern. It is a plain Exception that includes the configured milliseconds and aSentencia.getIdentificador(). It is not stored in error. A timeout seen by one reader must not poison every later query, which is what a stored load error does today.

The inner check keeps the existing guard against lost pulses: porCargar is tested again under the lock before waiting. I extend it to skip the wait when error is already set. Otherwise a reader could go to sleep just after setError had pulsed and so miss that wakeup. With the skip, the reader falls through to the error check and throws straight away. The outer loop condition now reads the count through getHilosEjecutando() instead of the bare field. The check is unchanged, but the read is now synchronized. The ThreadInterruptedException handler stays as it is. An interrupt only sends the reader round the loop again, and the budget keeps counting from the original start, so interrupts cannot extend the wait either.

Here are two examples. First, the limit is 5000 ms and one load is pending. It never decrements because its thread died before reaching decHilosEjecutando. Under the current lines the reader misses, porCargar is 1, and Monitor.Wait(this) never returns. Under the new lines the first wait gets about 5000 ms and returns false. The flag is set, one more lookup misses, and getHilosEjecutando() still returns 1. The reader then receives "Tiempo maximo de espera agotado (5000 ms) para la sentencia: " followed by the identifier.

In the second example a loader fails after 200 ms and calls setError. Today the reader stays asleep until that loader, or another one, calls decHilosEjecutando. With the pulse in setError, the reader wakes at about 200 ms, sees error set, and rethrows it. This happens whether or not a limit is configured.

With the default Timeout.Infinite nothing else changes. The helper always returns -1, so restante is never 0 and the wait is Monitor.Wait(this, -1), which only returns true. The flag therefore never becomes true, and no new exception can occur. That matches how BufferBD builds and uses the buffer today. The header comment and the comment above the loop need a sentence each so that they describe the bounded wait and the wakeup on error.

A test should pin down several cases. With no limit and a loader that increments, sleeps, fills the index, then decrements, the row is returned as before. With a small limit and a counter that is incremented and never decremented, ejecutarQuery throws after roughly the limit, not forever. If the row appears just as the limit expires, it is still returned. If the count drops to zero before the deadline, the result is null and no exception is thrown. A setError call during a wait wakes the reader before any decrement. Finally, setTiempoMaximoEspera(-5) is rejected and Timeout.Infinite is accepted.

@@ -2,8 +2,10 @@
  * Holds loaded rows indexed three levels deep: statement, then variation signature, then the
  * comma-joined key values. Loader threads register through incHilosEjecutando and
  * decHilosEjecutando, and decHilosEjecutando wakes every thread waiting on this object.
- * ejecutarQuery retries the lookup after each wakeup for as long as a load is pending. An error
- * stored by a loader is rethrown to the next reader.
+ * ejecutarQuery retries the lookup after each wakeup for as long as a load is pending, but never
+ * waits longer in total than the configured maximum wait (unlimited by default); when that time
+ * runs out with loads still pending and the row still missing, it throws instead of blocking.
+ * An error stored by a loader wakes the waiting readers at once and is rethrown to the next reader.
  */
 using System;
 using System.Text;
@@ -26,12 +28,37 @@
 		/// </summary>
 		protected int porCargar;
 		
-		protected Exception error;
+		protected volatile Exception error;
+		
+		/// <summary>
+		/// Longest time, in milliseconds, that one call to ejecutarQuery waits in total for pending
+		/// loads. Timeout.Infinite (the default) waits until no load is pending.
+		/// </summary>
+		protected int tiempoMaximoEspera = Timeout.Infinite;
 		
 		public BufferDatos() {}
+		
+		public BufferDatos(int aTiempoMaximoEspera) {
+			setTiempoMaximoEspera(aTiempoMaximoEspera);
+		}
 
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void setError(Exception e) {
 			error = e;
+			Monitor.PulseAll(this);
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void setTiempoMaximoEspera(int aMilisegundos) {
+			if(aMilisegundos < 0 && aMilisegundos != Timeout.Infinite) {
+				throw new ArgumentOutOfRangeException("aMilisegundos", aMilisegundos, "El tiempo maximo de espera debe ser positivo o Timeout.Infinite");
+			}
+			tiempoMaximoEspera = aMilisegundos;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public int getTiempoMaximoEspera() {
+			return tiempoMaximoEspera;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -50,6 +77,19 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public int getHilosEjecutando() {
 			return porCargar;
+		}
+		
+		/// <summary>
+		/// Milliseconds left of aEspera since aInicio (an Environment.TickCount reading):
+		/// Timeout.Infinite when there is no limit, 0 once the limit has been reached.
+		/// </summary>
+		private static int calcularRestante(int aEspera, int aInicio) {
+			if(aEspera == Timeout.Infinite) {
+				return Timeout.Infinite;
+			}
+			int transcurrido = unchecked(Environment.TickCount - aInicio);
+			int restante = aEspera - transcurrido;
+			return restante > 0 ? restante : 0;
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -112,15 +152,22 @@
 			if (error != null) {
 				throw error;
 			}
+			int espera = getTiempoMaximoEspera();
+			int inicio = Environment.TickCount;
+			bool agotado = false;
 			ResultSet res = get(aSentencia, aParams);
 			// porCargar is checked again inside the lock before waiting, so a load that ends
 			// between the two checks does not leave this thread waiting for a pulse that has
-			// already happened.
-			while (res == null && porCargar > 0) {
+			// already happened. An error stored meanwhile also skips the wait. Each wait only
+			// gets what is left of the maximum wait, counted from the start of this call.
+			while (res == null && !agotado && getHilosEjecutando() > 0) {
 				lock(this) {
 					try {
-						if (porCargar > 0) {
-							Monitor.Wait(this);
+						if (porCargar > 0 && error == null) {
+							int restante = calcularRestante(espera, inicio);
+							if (restante == 0 || !Monitor.Wait(this, restante)) {
+								agotado = true;
+							}
 						}
 					} catch(ThreadInterruptedException e) {
 						Console.WriteLine(e.StackTrace);
@@ -131,6 +178,11 @@
 				}
 				res = get(aSentencia, aParams);
 			}
+			// A row that arrived just as the time ran out is still returned, and a miss with no
+			// load pending any more is a real miss, not a timeout.
+			if (res == null && agotado && getHilosEjecutando() > 0) {
+				throw new Exception("Tiempo maximo de espera agotado (" + espera + " ms) para la sentencia: " + aSentencia.getIdentificador());
+			}
 			
 			return res;
 		}
